Staff can change the status of only one announcement per request, so clearing out a batch means one call for each. We want to apply the same status change to several announcements of a school in a single request, up to 100 ids. The response should say which ones changed and which failed, with reasons, so one bad id doesn't hide the rest. The existing single-announcement call must behave as before.

The status action takes one announcement id from the route and hands it to SetStatusAsync with the body and CurrentActor. A failed result becomes a 400 carrying Errors, and a success returns Data. There is no way to name more than one announcement, so a client that wants to change twenty of them has to send twenty requests and stitch the outcomes together itself.

I add a second PATCH action on the plain "status" segment, so it sits beside the id-based route without clashing with it. The body holds the ids and the same SetAnnouncementStatusRequest the single call accepts, which means a bulk change can express exactly what a single one can. The ids could go in the query string instead, but a hundred GUIDs make an unwieldy URL. A dedicated bulk method on IAnnouncementService might save round trips, but it would repeat whatever rules SetStatusAsync applies to one announcement. Looping over the existing call keeps those rules in one place. I await the calls one after another rather than in parallel, because the service probably works on a request-scoped database context that doesn't tolerate concurrent use.

The awkward part is partial failure. By the time the second id is rejected, the first has probably been saved, so a 400 for the whole request would mislead the client. I therefore answer 200 with two lists: Updated holds the ids that went through, and Failed pairs each rejected id with the service's Errors. Take ids A, B and C where the service rejects B. At present that takes three requests, answered 200, 400 and 200. With the new action it is one request whose Updated is A and C and whose Failed has a single entry for B. If every id is rejected the answer is still 200, with Updated empty, so clients have to read Failed rather than rely on the status code. The header comment says failed results become 400, so it needs a sentence about this exception.

An empty or missing id list, a missing change, or more than 100 ids gets a 400 in the same Errors shape before any announcement is touched. The bound exists because every id costs a service call. It counts the ids as sent, so 101 copies of one id are refused. Within the bound, repeats collapse: A, A, B leads to two service calls and A appears once in the answer. If the request is cancelled midway, changes already made probably stay; sending the same batch again is the natural recovery, though how the service treats a repeated status still has to be checked.

Tests should pin down the mixed outcome, the repeated id, and the limits at 0, 100 and 101 ids, with no service call in the refused cases. One more should confirm that a denied school access result comes back before the ids are examined. The single-announcement action keeps its lines, so its 400 and Data responses need no new expectations.

@@ -3,7 +3,8 @@
  * drafting, a recipient-count preview, and status changes. Each action runs CheckSchoolAccess
  * first and returns its non-null result unchanged before IAnnouncementService is called. Write
  * actions pass CurrentActor from the base controller to the service, and failed results become 400
- * with the service's Errors while successes return Data.
+ * with the service's Errors while successes return Data. The bulk status change is the exception:
+ * it answers 200 and lists which announcements were updated and which failed.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -115,4 +116,37 @@
 
         return Ok(result.Data);
     }
+
+    // Each id in a bulk status change is a separate service call, so the batch size is bounded.
+    private const int MaxBulkStatusChanges = 100;
+
+    /// <summary>
+    /// Applies one status change to several announcements. A rejected announcement does not stop
+    /// the others, so the response lists the updated ids and the failed ones with their errors.
+    /// </summary>
+    [HttpPatch("status")]
+    [HasPermission("announcements.manage")]
+    public async Task<IActionResult> SetStatusBulk(
+        Guid schoolId,
+        BulkSetAnnouncementStatusRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (CheckSchoolAccess(schoolId) is { } denied) return denied;
+
+        if (request.Change is null || request.AnnouncementIds is not { Length: > 0 and <= MaxBulkStatusChanges })
+            return BadRequest(new { Errors = new[] { $"Provide a status change and 1 to {MaxBulkStatusChanges} announcement ids." } });
+
+        var updated = new List<Guid>();
+        var failed = new List<object>();
+        foreach (var announcementId in request.AnnouncementIds.Distinct())
+        {
+            var result = await _announcements.SetStatusAsync(schoolId, announcementId, request.Change, CurrentActor, cancellationToken);
+            if (result.Succeeded) updated.Add(announcementId);
+            else failed.Add(new { AnnouncementId = announcementId, result.Errors });
+        }
+
+        return Ok(new { Updated = updated, Failed = failed });
+    }
 }
+
+public record BulkSetAnnouncementStatusRequest(Guid[] AnnouncementIds, SetAnnouncementStatusRequest Change);
